A toolbar item read from a diff only mentions what the diff changes, but once loaded nobody can tell a value the diff gave from one left at its default. A display style of Bitmap may be a deliberate change or plain silence, and an empty macro may mean "cleared" or "not mentioned". We need to be able to lay such an item over an existing one so that only what was really set carries across, including a value equal to the default, while everything else, identity and origin included, stays put. Copies of an item must behave the same way. Existing loading code must keep working unchanged.

The item is a bag of auto-properties with defaults. DisplayStyleFromParent starts as true, DisplayStyle and DisplayMode start at their Bitmap values, both macro references start as a cast from Guid.Empty, Name starts at LegacyLocaleText.Default and Link at LegacyLink.None. ButtonStyle, Platforms and ControlSource have no initializer, so they start at whatever their types treat as the zero value. Once a loader has run, the only thing left on the object is the final value of each property.

That is fine for a complete item, but not for a partial one. The diff serializer fills this same class, assigning ControlSource, SourceFileGuid or RightMacro as it meets the matching attribute or node. What the diff leaves out is presumably never assigned, so it sits at the default, and the default looks exactly like a real choice. The information is lost at the moment of assignment, which means no later code can recover it by looking at the values.

A concrete case: a base item has DisplayStyleFromParent set to false, and the diff item has only had ControlSource assigned. Read today, the diff item says DisplayStyleFromParent is true, because that is the initializer. Anyone copying its settings onto the base flips the base to true, although the diff never said so. With the assignment remembered, only ControlSource is known to be stated, so the base keeps false and receives just the new control source.

The opposite case matters as much. Suppose the base has a left macro and the diff item has LeftMacro assigned to an empty reference, meaning the button should stop doing anything on left click. Today that item holds the same empty reference as one that never had LeftMacro assigned. A rule such as "skip whatever is empty" would keep the old macro and swallow the removal. With the assignment recorded, the empty reference is carried over and the macro is cleared.

That second case rules out the cheapest approach, which is comparing each value with its default and copying only those that differ. It needs no bookkeeping, but it cannot express a change back to Bitmap, back to following the parent, or to no macro. Those are ordinary edits for a toolbar, so the distinction has to be taken when the setter runs.

I also consider nullable backing fields, with null meaning not stated. For the enums and the bool that would be neat. For Link it is risky: the main serializer writes item.Link.SourceFileGuid directly on the object the getter returns, so a getter that falls back to a default on each read might hand out an object nobody keeps. The fields should go on holding a real value from construction, as the auto-properties do now.

So I settle on one private flags enum with a member per setting and a single field recording which setters have run. Each affected property gets an explicit backing field, initialised with the expression the auto-property uses today, and its setter goes through a small helper that stores the value and raises the flag. Field initializers do not go through the setters, so a fresh item has nothing recorded. Names, types and accessors of the properties stay as they are, so the lambdas in both serializers still compile and read back what they assigned.

Ten properties qualify: the two display style ones, both macros, Name, Link, DisplayMode, ButtonStyle, Platforms and ControlSource. These describe how the button looks and what it does. The identifiers are different: Id, SourceGuid, SourceFileGuid, SourceToolbarId and the two imported-from guids say which item this is and where it comes from. Overlaying a diff should not give the base item a new identity, so they are left out of the tracking, and so are Parent and Modified.

The overlay itself is a method on the item that receives the other item and, for each recorded setting, assigns the value through its own property. It works in place rather than returning a new object, because the item being updated probably already sits in a toolbar and has a Parent. Assigning through the properties also means the target records those settings, so laying one diff item over another yields an item that states both sets, with the later one winning where they overlap.

Name, Link and the two macro references are passed through ReturnCopy, as the existing copying does for the same four. Without that, the base and the diff item would share those objects wherever they are reference types, and a later change to one could show up in the other. This carries the same assumption the copying makes, namely that none of the four is null. I leave that as it is, though it is worth checking that the diff loader never assigns a null macro.

ReturnCopy needs care, because its object initializer assigns every one of these properties. With recording setters, a copy would claim to state all ten, and overlaying a copied diff item would bring back the very problem I am removing. Members in an object initializer are assigned in order, so putting the record last replaces what the setters raised with the record of the item being copied. The position matters, which deserves a comment, since someone tidying the list could move it without noticing.

The method returns whether the other item stated anything at all, which lets a caller decide what to do with Modified. I do not set that flag myself, because a stated value can equal the one already present and because a loader also assigns Modified from the file. The documentation says that identity, origin, Modified and Parent are kept, so nobody has to guess.

Two limits are worth knowing. A stated DisplayStyle lands on the base even when the base still follows its parent; it then takes effect only once DisplayStyleFromParent is false. I would not flip that silently, since it is a separate setting the diff can state. And changing something inside Link, as the main serializer does with its SourceFileGuid, does not count as stating the link; only assigning Link does. That suits me, because that write looks like bookkeeping rather than a user's choice.

Tests should pin down the pairs that look alike today. An untouched new item laid over a configured one changes nothing and returns false. An item with DisplayStyle explicitly assigned to Bitmap overrides a different style and returns true. An explicitly empty LeftMacro clears the base macro, while an unassigned one leaves it alone. Each of these should also hold when the overlaying item is first passed through ReturnCopy, and Id, the origin guids and Parent of the base should be the same before and after.

@@ -9,6 +9,39 @@
 	/// </summary>
 	internal class LegacyToolbarItem : ILegacyToolbarElement, ILegacyLocalisedText
 	{
+		/// <summary>
+		/// The settings an item can state, see <see cref="ApplyStatedSettings"/>
+		/// </summary>
+		[Flags]
+		private enum Settings
+		{
+			None = 0,
+			DisplayStyleFromParent = 1 << 0,
+			DisplayStyle = 1 << 1,
+			LeftMacro = 1 << 2,
+			RightMacro = 1 << 3,
+			Name = 1 << 4,
+			Link = 1 << 5,
+			DisplayMode = 1 << 6,
+			ButtonStyle = 1 << 7,
+			Platforms = 1 << 8,
+			ControlSource = 1 << 9,
+		}
+
+		// The settings that were assigned on this item, as opposed to left at their default
+		private Settings _stated = Settings.None;
+
+		private bool _displayStyleFromParent = true;
+		private LegacyItemDisplayStyle _displayStyle = LegacyItemDisplayStyle.Bitmap;
+		private LegacyRefResource<LegacyToolbarMacro> _leftMacro = (LegacyRefResource<LegacyToolbarMacro>)Guid.Empty;
+		private LegacyRefResource<LegacyToolbarMacro> _rightMacro = (LegacyRefResource<LegacyToolbarMacro>)Guid.Empty;
+		private LegacyLocaleText _name = LegacyLocaleText.Default;
+		private LegacyLink _link = LegacyLink.None;
+		private LegacyButtonDisplayMode _displayMode = LegacyButtonDisplayMode.Bitmap;
+		private LegacyButtonStyle _buttonStyle;
+		private LegacyXmlFilePlatform _platforms;
+		private LegacyControlSource _controlSource;
+
 		/// <inheritdoc />
 		public bool Modified { get; set; }
 
@@ -32,52 +65,52 @@
 		/// If true, the item will just adheres to the parent item's DisplayStyle
 		/// otherwise it will use the DisplayStyle Declared on this item.
 		/// </summary>
-		public bool DisplayStyleFromParent { get; set; } = true;
+		public bool DisplayStyleFromParent { get => _displayStyleFromParent; set => State(ref _displayStyleFromParent, value, Settings.DisplayStyleFromParent); }
 
 		/// <summary>
 		/// The default display style of Links and MacroReferences contained by this Item.
 		/// By default set to Bitmap. If <c>DisplayStyleFromParent = false</c>, Then this item will override
 		/// The parent containers DisplayStyle for <see cref="Link"/> and <see cref="LeftMacro"/> and <see cref="RightMacro"/>
 		/// </summary>
-		public LegacyItemDisplayStyle DisplayStyle { get; set; } = LegacyItemDisplayStyle.Bitmap;
+		public LegacyItemDisplayStyle DisplayStyle { get => _displayStyle; set => State(ref _displayStyle, value, Settings.DisplayStyle); }
 
 		/// <summary>
 		/// Resource Reference to the Macro this item begins executing on Left Click
 		/// </summary>
-		public LegacyRefResource<LegacyToolbarMacro> LeftMacro { get; set; } = (LegacyRefResource<LegacyToolbarMacro>)Guid.Empty;
+		public LegacyRefResource<LegacyToolbarMacro> LeftMacro { get => _leftMacro; set => State(ref _leftMacro, value, Settings.LeftMacro); }
 
 		/// <summary>
 		/// Resource Reference to the Macro this item begins executing on Right Click
 		/// </summary>
-		public LegacyRefResource<LegacyToolbarMacro> RightMacro { get; set; } = (LegacyRefResource<LegacyToolbarMacro>)Guid.Empty;
-
-		/// <inheritdoc />
-		public LegacyLocaleText Name { get; set; } = LegacyLocaleText.Default;
+		public LegacyRefResource<LegacyToolbarMacro> RightMacro { get => _rightMacro; set => State(ref _rightMacro, value, Settings.RightMacro); }
+
+		/// <inheritdoc />
+		public LegacyLocaleText Name { get => _name; set => State(ref _name, value, Settings.Name); }
 
 		/// <summary>
 		/// The Link associated with this item, default is <see cref="LegacyLink.None"/>
 		/// </summary>
-		public LegacyLink Link { get; set; } = LegacyLink.None;
+		public LegacyLink Link { get => _link; set => State(ref _link, value, Settings.Link); }
 
 		/// <summary>
 		/// The Display mode of the 'button' Text / Bitmap / BitmapAbove Text.
 		/// </summary>
-		public LegacyButtonDisplayMode DisplayMode { get; set; } = LegacyButtonDisplayMode.Bitmap;
+		public LegacyButtonDisplayMode DisplayMode { get => _displayMode; set => State(ref _displayMode, value, Settings.DisplayMode); }
 
 		/// <summary>
 		/// Identifies the style off this Rhino Button Panel Control.
 		/// </summary>
-		public LegacyButtonStyle ButtonStyle { get; set; }
+		public LegacyButtonStyle ButtonStyle { get => _buttonStyle; set => State(ref _buttonStyle, value, Settings.ButtonStyle); }
 
 		/// <summary>
 		/// The Platforms this object applies to
 		/// </summary>
-		public LegacyXmlFilePlatform Platforms { get; set; }
+		public LegacyXmlFilePlatform Platforms { get => _platforms; set => State(ref _platforms, value, Settings.Platforms); }
 
 		/// <summary>
 		/// Identifies the purpose of this toolbar item
 		/// </summary>
-		public LegacyControlSource ControlSource { get; set; }
+		public LegacyControlSource ControlSource { get => _controlSource; set => State(ref _controlSource, value, Settings.ControlSource); }
 
 		/// <summary>
 		/// The Id of the ToolbarGroup this Item originates (comes) from.
@@ -117,7 +150,49 @@
 			Platforms = Platforms,
 			ControlSource = ControlSource,
 			SourceToolbarId = SourceToolbarId,
+			// Must stay last, the setters above mark every setting as stated
+			_stated = _stated,
 		};
+
+		/// <summary>
+		/// Lays the settings stated by another item, such as one read from a diff, over this item.
+		/// Settings the other item never assigned are kept as they are here, and so are the
+		/// identity, origin, <see cref="Modified"/> and <see cref="Parent"/> of this item.
+		/// </summary>
+		/// <returns>True if the other item stated any setting</returns>
+		public bool ApplyStatedSettings(LegacyToolbarItem changes)
+		{
+			Settings stated = changes._stated;
+
+			if (stated.HasFlag(Settings.DisplayStyleFromParent))
+				DisplayStyleFromParent = changes.DisplayStyleFromParent;
+			if (stated.HasFlag(Settings.DisplayStyle))
+				DisplayStyle = changes.DisplayStyle;
+			if (stated.HasFlag(Settings.LeftMacro))
+				LeftMacro = changes.LeftMacro.ReturnCopy();
+			if (stated.HasFlag(Settings.RightMacro))
+				RightMacro = changes.RightMacro.ReturnCopy();
+			if (stated.HasFlag(Settings.Name))
+				Name = changes.Name.ReturnCopy();
+			if (stated.HasFlag(Settings.Link))
+				Link = changes.Link.ReturnCopy();
+			if (stated.HasFlag(Settings.DisplayMode))
+				DisplayMode = changes.DisplayMode;
+			if (stated.HasFlag(Settings.ButtonStyle))
+				ButtonStyle = changes.ButtonStyle;
+			if (stated.HasFlag(Settings.Platforms))
+				Platforms = changes.Platforms;
+			if (stated.HasFlag(Settings.ControlSource))
+				ControlSource = changes.ControlSource;
+
+			return stated != Settings.None;
+		}
+
+		private void State<T>(ref T target, T value, Settings setting)
+		{
+			target = value;
+			_stated |= setting;
+		}
 
 		/// <inheritdoc />
 		public override string ToString()
